Screens that contain a buy button can read its current state but cannot tell when it changes, for example when a price becomes affordable. They should be told once whenever the button moves to a different state, so hints beside it stay correct without polling.

CurrentState is publicly readable, but its setter is private and UpdateState only stores the new value. A parent that shows a hint beside the button therefore has no signal when NotEnoughMoney turns into EnoughMoney. It has to read the property repeatedly or work out affordability again, which duplicates a decision this class already makes.

I want a public event that passes the button itself, raised from UpdateState, since that is where CurrentState is assigned. Raising it from whatever leads to an update would need several call sites, and any of them could be forgotten. UpdateState can probably run again with an unchanged result, for instance when one of several cost slots refreshes, so I compare the old and new values before assigning. I raise the event after the assignment, so a listener that reads CurrentState sees the new value.

Take a button in NotEnoughMoney that receives EnoughMoney. Today CurrentState becomes EnoughMoney and nobody hears about it; with the event, each listener is called once and reads EnoughMoney. If EnoughMoney is then applied again, the value stays as it is and no call follows. With no listeners attached, the null check skips the call and the button behaves as it does now.

Two limits belong in the comment on the event. CurrentState starts at the enum's default value, so a first update that lands on that same value is not a change and raises nothing; a listener should read the property once after mounting. The button is also pooled, so listeners have to detach themselves before it is released. I prefer that to clearing them inside the button, where a parent that stays subscribed across a remount could lose its handler unexpectedly. A test should pin down one call per real change, none for a repeated state, and the new value being readable inside the handler.

@@ -54,6 +54,13 @@
         /// buying and redirecting.
         /// </summary>
         public eBuyButtonState CurrentState { get; private set; }
+        /// <summary>
+        /// Raised after the button has moved to a different state; applying the same state again
+        /// does not raise it. Read CurrentState once after mounting, because the first state may
+        /// equal the initial value. Listeners must unsubscribe before the pooled button is
+        /// released.
+        /// </summary>
+        public event Action<UI_BuyButton> OnBuyStateChangedEvent;
         //--------------------------------------------------------------------------------------------------------------------
         protected IUI_OperationDetails OperationDetails { get; private set; }
         protected UI_BuyOperationData BuyOperationData { get; private set; }
@@ -310,7 +317,14 @@
                     break;
             }
 
+            bool isStateChanged = CurrentState != buttonState;
             CurrentState = buttonState;
+
+            // Raised last, so listeners already see the new state and the finished styling.
+            if (isStateChanged && OnBuyStateChangedEvent != null)
+            {
+                OnBuyStateChangedEvent(this);
+            }
         }
         //--------------------------------------------------------------------------------------------------------------------
         private bool IsEnoughMoney()
